Callers of the ERP connection archive lists can refer to only three of the list's own columns by a published name: name, description and erpId. For the id, active, mostRecent, allAccess and deleted columns they must repeat the string literal, and for connector columns they must build the "connector/" form by hand. The published names are also second copies of the names in the column definitions, held in step only by a comment. Please give callers a published way to name all of these columns, with one source for each name. Existing column names and constants must stay as they are.

The class defines eight columns of its own with explicit names, from id to deleted, and publishes constants for three of them: ColumnName, ColumnDescription and ColumnErpId. The comment above those constants says they exist so that callers can build restrictions and requests without repeating literals. For the other five columns that promise is not kept. Someone who wants to restrict on active or deleted has to type the string, and a typing mistake there compiles without complaint.

The same comment says the constants must match the names in the definitions, and nothing enforces it. The definition of _colErpId passes the literal "erpId" and ColumnErpId repeats it. If one of them changes and the other does not, a caller using the constant asks for a column that the list no longer defines under that name. Adding five more constants next to five more literals would widen that weakness, so I want the definitions to take their names from the constants. With that in place the two cannot disagree, and the comment can say what is true instead of issuing a warning.

Using constants in the field initializers is safe. A const is substituted at compile time, so initialization order does not come into it, and each ArchiveColumnInfo receives exactly the string it receives today. The _colId definition uses named arguments for its first few parameters, so there I only replace the value given to name and leave the rest of that call alone. Labels, tooltips, types, widths and visibility are not part of this and keep their values.

Connector columns are the other half of the gap. The constructor registers the connector sub-provider under ConnectorPrefix, and its comment states that the columns are addressed as "connector/<column>". ConnectorPrefix is public, but the slash is knowledge that every caller has to bring along. A small public static method, GetConnectorColumnName, puts the prefix and the slash together in the class that chose the prefix. I prefer this to publishing one constant per connector column, because those names belong to ErpConnectionErpConnector and copying them here would recreate the duplication I am removing.

Two examples show the effect. Today a caller restricting on the active column writes "active" itself; with the new constant it writes ColumnActive and gets the same "active", which is also the value _colActive is built from. For a connector column called, say, "title", a caller today joins ConnectorPrefix, "/" and "title" itself; GetConnectorColumnName("title") returns "connector/title". The three existing constants still give "name", "description" and "erpId", and ConnectorPrefix is still "connector".

The method has one limit that its comment should state. The name it returns is relative to this extender. If the extender is itself registered under a prefix in some larger provider, the caller still has to put that outer prefix in front, just as with the plain column constants. The method does not check whether the connector provider actually has the column, since it only composes a name.

The updated and registered columns stay out of the set. They come from factory methods such as ArchiveColumnInfo.UpdatedByColumn(), so their names are decided there, and a constant here would be a second copy that could drift. I say so in the comment so that their absence reads as deliberate. ErpConnectionErpConnectionExtender and QuoteConnectionErpConnectionExtender both derive from this class and inherit the new members; every existing member keeps its name and type, so they should need no change. It still has to be checked that neither they nor the base class already declare a member with one of the new names, which would probably give only a hiding warning.

A test should pin the literal value of all eight constants, because callers depend on those strings and the definitions now follow the constants wherever they go. It should also check that GetConnectorColumnName("title") gives "connector/title". Comparing a constant with its own column definition is no longer worth a test, since the two share a single source.

@@ -13,50 +13,51 @@
     {
         public ErpConnectionExtenderBase()
         {
-            // Columns from the connector provider are addressed as "connector/<column>".
+            // Columns from the connector provider are addressed as "connector/<column>";
+            // GetConnectorColumnName builds that name for callers.
             AddAndInitializeExtensionProvider(new ErpConnectionErpConnector(), ErpConnectionExtenderBase.ConnectorPrefix, string.Empty);
         }
 
         ///<summary>
         /// The unique identifying column for ErpConnection (ErpConnectionId).
         ///</summary>
-        protected ArchiveColumnInfo _colId = new ArchiveColumnInfo(name: "id", displayName: "[SR_ERPCONN_ID]", displayTooltip: "[SR_ERPCONN_ID_TOOLTIP]", displayType: "int", canOrderBy: false, isVisible: false, "8c", "int", "ErpConnections");
+        protected ArchiveColumnInfo _colId = new ArchiveColumnInfo(name: ColumnId, displayName: "[SR_ERPCONN_ID]", displayTooltip: "[SR_ERPCONN_ID_TOOLTIP]", displayType: "int", canOrderBy: false, isVisible: false, "8c", "int", "ErpConnections");
 
         ///<summary>
         ///The name of the ErpConnection (Name).
         ///</summary>
-        protected ArchiveColumnInfo _colName = new ArchiveColumnInfo("name", "[SR_ERPCONN_NAME]", "[SR_ERPCONN_NAME_TOOLTIP]", "string", false, fIsVisible: true, "15%", "string");
+        protected ArchiveColumnInfo _colName = new ArchiveColumnInfo(ColumnName, "[SR_ERPCONN_NAME]", "[SR_ERPCONN_NAME_TOOLTIP]", "string", false, fIsVisible: true, "15%", "string");
 
         ///<summary>
         ///The description of the ErpConnection (Description).
         ///</summary>
-        protected ArchiveColumnInfo _colDescription = new ArchiveColumnInfo("description", "[SR_ERPCONN_DESCRIPTION]", "[SR_ERPCONN_DESCRIPTION_TOOLTIP]", "string", false, fIsVisible: true, "25%", "string");
+        protected ArchiveColumnInfo _colDescription = new ArchiveColumnInfo(ColumnDescription, "[SR_ERPCONN_DESCRIPTION]", "[SR_ERPCONN_DESCRIPTION_TOOLTIP]", "string", false, fIsVisible: true, "25%", "string");
 
         ///<summary>
         ///Whether the ErpConnection is currently Active (Active).
         ///</summary>
-        protected ArchiveColumnInfo _colActive = new ArchiveColumnInfo("active", "[SR_ERPCONN_ACTIVE]", "[SR_ERPCONN_ACTIVE_TOOLTIP]", "bool", false, fIsVisible: true, "4c", "bool");
+        protected ArchiveColumnInfo _colActive = new ArchiveColumnInfo(ColumnActive, "[SR_ERPCONN_ACTIVE]", "[SR_ERPCONN_ACTIVE_TOOLTIP]", "bool", false, fIsVisible: true, "4c", "bool");
 
         ///<summary>
         ///The external system's identifier for this ConnectedERP (ConnectionId).
         ///</summary>
-        protected ArchiveColumnInfo _colErpId = new ArchiveColumnInfo("erpId", "[SR_ERPCONN_ERPID]", "[SR_ERPCONN_ERPID_TOOLTIP]", "string", false, fIsVisible: true, "24c", "string");
+        protected ArchiveColumnInfo _colErpId = new ArchiveColumnInfo(ColumnErpId, "[SR_ERPCONN_ERPID]", "[SR_ERPCONN_ERPID_TOOLTIP]", "string", false, fIsVisible: true, "24c", "string");
 
         ///<summary>
         ///The most recently marked time stamp of all users (MostRecentTimestamp).
         ///</summary>
-        protected ArchiveColumnInfo _colMostRecent = new ArchiveColumnInfo("mostRecent", "[SR_ERPCONN_MOSTRECENT]", "[SR_ERPCONN_MOSTRECENT_TOOLTIP]", "string", false, fIsVisible: true, "10c", "string");
+        protected ArchiveColumnInfo _colMostRecent = new ArchiveColumnInfo(ColumnMostRecent, "[SR_ERPCONN_MOSTRECENT]", "[SR_ERPCONN_MOSTRECENT_TOOLTIP]", "string", false, fIsVisible: true, "10c", "string");
 
         ///<summary>
         ///If the AllAccess flag is set, I have access to all rows (AllAccess).
         ///</summary>
-        protected ArchiveColumnInfo _colAllAccess = new ArchiveColumnInfo("allAccess", "[SR_ERPCONN_ALLACCESS]", "[SR_ERPCONN_ALLACCESS_TOOLTIP]", "bool", false, fIsVisible: true, "4c", "bool");
+        protected ArchiveColumnInfo _colAllAccess = new ArchiveColumnInfo(ColumnAllAccess, "[SR_ERPCONN_ALLACCESS]", "[SR_ERPCONN_ALLACCESS_TOOLTIP]", "bool", false, fIsVisible: true, "4c", "bool");
 
         ///<summary>
         /// When this connection was deleted or null if it has not been deleted
         ///(Deleted).
         ///</summary>
-        protected ArchiveColumnInfo _colDeleted = new ArchiveColumnInfo("deleted", "[SR_ERPCONN_CONNECTIONDELETED]", "[SR_ERPCONN_CONNECTIONDELETED_TOOLTIP]", "bool", false, fIsVisible: true, "4c", "bool");
+        protected ArchiveColumnInfo _colDeleted = new ArchiveColumnInfo(ColumnDeleted, "[SR_ERPCONN_CONNECTIONDELETED]", "[SR_ERPCONN_CONNECTIONDELETED_TOOLTIP]", "bool", false, fIsVisible: true, "4c", "bool");
         protected ArchiveColumnInfo _colUpdatedBy = ArchiveColumnInfo.UpdatedByColumn();
         protected ArchiveColumnInfo _colUpdatedDate = ArchiveColumnInfo.UpdatedDateColumn();
         protected ArchiveColumnInfo _colRegisteredBy = ArchiveColumnInfo.RegisteredByColumn();
@@ -64,14 +65,31 @@
 
         /// <summary>
         /// Public column names let callers build restrictions and requests without repeating the
-        /// literals; they must match the names in the column definitions above.
+        /// literals. The column definitions above take their names from these constants. The
+        /// updated and registered columns are left out, since ArchiveColumnInfo names them.
         /// </summary>
+        public const string ColumnId = "id";
         public const string ColumnName = "name";
         public const string ColumnDescription = "description";
+        public const string ColumnActive = "active";
         public const string ColumnErpId = "erpId";
+        public const string ColumnMostRecent = "mostRecent";
+        public const string ColumnAllAccess = "allAccess";
+        public const string ColumnDeleted = "deleted";
 
 
         public const string ConnectorPrefix = "connector";
+
+        /// <summary>
+        /// Builds the name that addresses a column of the connector sub-provider. The name is
+        /// relative to this extender; any prefix the extender itself has must be put in front.
+        /// </summary>
+        /// <param name="columnName">Column name as the connector provider defines it.</param>
+        /// <returns>The column name with the connector prefix.</returns>
+        public static string GetConnectorColumnName(string columnName)
+        {
+            return ConnectorPrefix + "/" + columnName;
+        }
 
         protected override void InnerModifyQuery()
         {
